Order attachments carry a Sort value, but nothing on the data side makes use of it. The link collection comes back in whatever order the load returns, so every consumer would need its own ordering rule, and ties are left undefined. Nobody can cheaply tell which Sort value would put a new attachment at the end. Reaching an order's attachments also means building the collection by hand. Wanted: a stable display order for an order's attachment links, the Sort value that appends after the existing ones, and direct access to the attachments from the order.

The link class `ts_DataOrderAttachment` has `Sort`, `CreateAt` and `OrderAttachmentId`. Its collection `ts_DataOrderAttachment_C` has one constructor that runs `Load("orderid = @p0", order.OrderId)` and nothing else. The where clause names no ordering, so the collection holds the links in whatever order the load returns. `Sort` is written, because the service copies `request.OrderAttachment.Sort` onto the link, but nothing here reads it back. That is the gap: the field that exists to order attachments has no ordering behind it.

I could put an ORDER BY into the where string. But I do not know how `Load` builds its statement, and a clause glued onto a where text may well break it. Reordering the collection in place would need a sort method on `ts_DataCollection`, which I have no proof of. LINQ is safe: the collection is enumerable, since the service returns it as `IEnumerable<ts_DataOrderAttachment>` and calls `FirstOrDefault` on `ts_DataOrder_C`. So I add an ordered view, `InSortOrder()`. The enumeration order of the collection itself stays as it is, so existing consumers such as `GetAttachmentLinks` see no change.

The ordering has to be total, or two links with the same `Sort` could swap places between calls. `Sort` ascending comes first, then `CreateAt`, so among equal values the older link comes first. Last comes `OrderAttachmentId`, which is unique and settles everything. The method returns a `List` so callers can index it and count it without enumerating twice.

The second need is where a new link goes. A `NextSort` property returns the highest loaded `Sort` plus one, or 0 when the order has no links. There is one edge: if some link already holds `int.MaxValue`, adding one would overflow to a negative number and put the new link first. I return `int.MaxValue` in that case. The new link then ties with the last one and the `CreateAt`/id tiebreak still places it after. Negative values need nothing special: a maximum of -5 gives -4, which still sorts after.

Third, `ts_DataOrder` already reaches its `CostCenter` and `CashFund` through expression-bodied properties on `Connection ?? ts_evt.aktConnection`. An `Attachments` property in the same shape builds `new ts_DataOrderAttachment_C(Connection ?? ts_evt.aktConnection, this)`. That expression is probably of type `TsDBA`, since the same fallback to `ts_evt.aktConnection` is what the service passes to the collection constructors. Like its neighbours, it loads again on every access and does not cache. Callers that need it several times should keep the result.

The class comment of `ts_DataOrderAttachment` gets one more sentence saying how links of an order are ordered. The collection gets a summary, because it now does more than load. Both describe exactly the rule the code applies.

Take links id 10 with Sort 2, id 11 with Sort 0 created at 09:00, and id 12 with Sort 0 created at 08:00. Today enumeration might yield 10, 11, 12, and no member gives a defined order. `InSortOrder()` yields 12, 11, 10, and `NextSort` is 3. For an order with no links, `InSortOrder()` is an empty list and `NextSort` is 0. For one link with Sort `int.MaxValue`, `NextSort` is `int.MaxValue`.

Nothing outside changes. Constructor signatures, the where clause, property names and the collection's own enumeration order stay as they are, so every current call to `new ts_DataOrderAttachment_C(ts_evt.aktConnection, attachmentParent)` compiles and gets the same links. The service can start using `NextSort` when it creates a link, but that is its own decision.

A test should pin down the tie-breaking chain: equal `Sort` with different `CreateAt`, and equal `Sort` and `CreateAt` with different ids. It should also cover `NextSort` for an empty collection, for negative values, and for `int.MaxValue`. Finally it should check that `Attachments` on an order returns the same links as building the collection directly.

@@ -19,6 +19,11 @@
         public ts_DataCostCenter CostCenter => DataMapping.Load<ts_DataCostCenter>(Connection ?? ts_evt.aktConnection, "costcenterid = @p0", CostCenterId).FirstOrDefault();
 
         public ts_DataCashFund CashFund => DataMapping.Load<ts_DataCashFund>(Connection ?? ts_evt.aktConnection, "cashfundid = @p0", CashFundId).FirstOrDefault();
+
+        /// <summary>
+        /// The attachment links of this order, loaded anew on every access.
+        /// </summary>
+        public ts_DataOrderAttachment_C Attachments => new ts_DataOrderAttachment_C(Connection ?? ts_evt.aktConnection, this);
     }
 
     public partial class ts_DataOrder_C : ts_DataCollection<ts_DataOrder>
@@ -52,6 +57,7 @@
 
     /// <summary>
     /// Ties an attachment to an order.
+    /// Links of one order are shown by ascending Sort; equal values fall back to creation time, then to the id.
     /// </summary>
     public partial class ts_DataOrderAttachment : ts_DataClass, ts_IDataChangeTimes
     {
@@ -64,11 +70,41 @@
         public DateTime LastModified { get; set; }
     }
 
+    /// <summary>
+    /// The attachment links of one order.
+    /// </summary>
     public partial class ts_DataOrderAttachment_C : ts_DataCollection<ts_DataOrderAttachment>
     {
         public ts_DataOrderAttachment_C(TsDBA connection, ts_DataOrder order) : base(connection)
         {
             Load("orderid = @p0", order.OrderId);
         }
+
+        /// <summary>
+        /// The loaded links in display order: ascending Sort, ties broken by creation time and then by id.
+        /// </summary>
+        public List<ts_DataOrderAttachment> InSortOrder()
+        {
+            return this.OrderBy(a => a.Sort)
+                .ThenBy(a => a.CreateAt)
+                .ThenBy(a => a.OrderAttachmentId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Sort value that places a new link after all loaded links; 0 for an order without attachments.
+        /// </summary>
+        public int NextSort
+        {
+            get
+            {
+                var sorts = this.Select(a => a.Sort).ToList();
+                if (sorts.Count == 0)
+                    return 0;
+
+                var max = sorts.Max();
+                return max == int.MaxValue ? max : max + 1;
+            }
+        }
     }
 }
